A payer described with InfPag can state the contract value, the payment mode, the installments and the bank, but not an advance or whether the installments may be anticipated. A carrier that receives part of the freight up front cannot declare it, and a document that carries this data loses it when read. Let the caller state the advance value, agreement to anticipate it, and whether installments may be anticipated, freely or only on confirmation. Write these as vAdiant, indAntecipaAdiant and tpAntecip in layout order, and read them back. Payers that state none of this must produce the same XML as today.

The serialized group goes straight from indPag to infPrazo and from there to infBanc. The layout for the transport payment group has three optional elements in that stretch: vAdiant and indAntecipaAdiant between indPag and infPrazo, and tpAntecip between infPrazo and infBanc. None of them has a member here, so a caller has nowhere to put an advance, however it builds the payer.

The gap shows on reading as well. XmlSerializer skips elements it has no member for, so a document that arrives with a vAdiant of 1500.00 loads without complaint and the value is simply gone. Writing that object out again gives a group without the advance. Giving the three elements members fixes both directions at once.

Position matters as much as presence. With no explicit Order on the attributes, XmlSerializer follows declaration order, and a schema sequence rejects elements that are in the wrong place. So I declare the advance value and its indicator right after IndicadorPagamento, and the anticipation type between Parcelas and Banco. Grouping all three together would read more tidily but would put tpAntecip ahead of infPrazo. The sequence still deserves a check against the schema version the program validates with.

For the advance I follow what the class already does for decimals: a private field, with only a formatted string exposed to the serializer. ValorAdiantamento formats with F2 and the invariant culture, so 1500 comes out as 1500.00 whatever the machine's locale. The alternative is a public decimal with a ShouldSerialize method, but that would write the number with whatever scale it happens to hold and would be a second convention inside one class.

Absence needs care, because payers that say nothing about an advance have to keep their present XML. An advance of zero is the same thing as no advance, so I let 0 in _valorAdiantamento mean unset and have the getter return null, which XmlSerializer omits for a string element. That avoids a nullable decimal and lets a caller pass a zero straight from its own data without testing it first.

The anticipation type is different, and this is the one spot where copying the zero-means-absent rule would be wrong. Its code 0 is a real answer, that anticipation is not permitted, while leaving the element out says nothing at all. So TipoAntecipacaoParcelasCodigo is a nullable int: null leaves tpAntecip out and 0 is written as 0. With a plain int I would have to either drop the refusal or write it for every payer that never mentioned the subject.

On the builder side I want callers to speak in terms of the business and not in layout codes, the way ComAVista takes a bool. ComAdiantamento takes the value and whether anticipation of it is agreed, because the agreement has no meaning without an amount. Two separate methods would allow an indicator with no advance beside it. Within the one method I set the indicator only when the value is not zero, so an amount of 0 with agreement true writes neither element.

ComAntecipacaoParcelas takes two bools, whether anticipation is permitted and whether it depends on confirmation. Not permitted gives 0, permitted freely gives 1 and permitted on confirmation gives 2. The odd combination, not permitted but with confirmation, resolves to 0, since the refusal is the stronger statement. Passing the raw int would be shorter, but then any number could reach the XML.

Every Com method ends in Build, which hands each value to the constructor for a new copy. That is the easiest thing to miss: if the new fields were set on the instance but not carried by Build, the object returned from ComAdiantamento itself would already have lost the advance. So the constructor takes all three values, and Build passes them after the existing ones. The header comment says each Com method sets one value, which stops being true with ComAdiantamento, so its wording has to follow.

Take a payer with ComAdiantamento(1500m, true) and ComAntecipacaoParcelas(true, true). Today neither call exists, and the group has nothing between indPag and infPrazo. Afterwards it has vAdiant 1500.00 and indAntecipaAdiant 1 there, and tpAntecip 2 just before infBanc. For a payer that calls neither, the three strings are null and the output stays as it is now. The projection that returns an InfPag is therefore unaffected until it chooses to use the new methods, and the payment event, which accepts a list of InfPag, can carry the same data.

Some limits I accept. An amount below half a cent, such as 0.004, is not zero and so is written as 0.00; rounding belongs with whoever computes the value, and I would rather not hide a bad figure. I do not reject a negative advance or compare it with the contract value either, since the schema check is probably where a malformed amount gets refused. On reading, an empty vAdiant element fails to parse where it used to be skipped, but a valid document should not contain one.

Tests should serialize a payer with everything set and assert the order of indPag, vAdiant, indAntecipaAdiant, infPrazo, tpAntecip and infBanc, not just their presence. They should pin that a payer without the new calls has none of the three elements, that a zero advance with agreement writes neither advance element, and that a refusal writes tpAntecip 0. A chain that calls another Com method after the advance should still hold it, and a round trip should bring back 1500.00, 1 and 2. Running the formatting case under a comma-decimal culture is worthwhile too.

@@ -1,7 +1,7 @@
 /*
  * Describes one payer of the transport service: identification, contract value, payment mode,
- * components, installments and bank details, serialized as the infPag group. The Com methods each
- * set one value on this instance and return a new copy from Build, which passes the component
+ * components, advance, installments and bank details, serialized as the infPag group. The Com methods
+ * set their values on this instance and return a new copy from Build, which passes the component
  * list, installment list and bank object by reference, so later changes to them show in every
  * copy. Decimal and flag values are kept in private or ignored members and exposed to the
  * serializer as formatted strings.
@@ -21,6 +21,12 @@
         /// ComValorContrato.
         /// </summary>
         private decimal _valorContrato;
+
+        /// <summary>
+        /// Kept private so the serializer sees only the ValorAdiantamento string; 0 means that there
+        /// is no advance. Set it through ComAdiantamento.
+        /// </summary>
+        private decimal _valorAdiantamento;
 
         private InfPag()
         {
@@ -37,7 +43,10 @@
             List<Comp> componentes,
             List<InfPrazo> parcelas,
             InfBanc banco,
-            int indicadorOperacaoTransporteAltoDesempenho
+            int indicadorOperacaoTransporteAltoDesempenho,
+            decimal valorAdiantamento,
+            int indicadorAntecipacaoAdiantamento,
+            int? tipoAntecipacaoParcelas
             )
         {
             Nome = nome;
@@ -50,6 +59,9 @@
             Parcelas = parcelas;
             Banco = banco;
             IndicadorOperacaoTransporteAltoDesempenhoCodigo = indicadorOperacaoTransporteAltoDesempenho;
+            _valorAdiantamento = valorAdiantamento;
+            IndicadorAntecipacaoAdiantamentoCodigo = indicadorAntecipacaoAdiantamento;
+            TipoAntecipacaoParcelasCodigo = tipoAntecipacaoParcelas;
         }
 
 
@@ -87,8 +99,38 @@
         /// </summary>
         [XmlElement(ElementName = "indPag")]
         public int IndicadorPagamento { get; set; }
+        [XmlElement(ElementName = "vAdiant")]
+        public string ValorAdiantamento
+        {
+            // Written with two decimals in invariant format; an advance of 0 returns null so
+            // vAdiant is left out of the XML.
+            get => _valorAdiantamento == 0 ? null : _valorAdiantamento.ToString("F2", CultureInfo.InvariantCulture);
+            set => _valorAdiantamento = value == null ? 0m : decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        }
+        [XmlIgnore]
+        public int IndicadorAntecipacaoAdiantamentoCodigo { get; set; }
+        [XmlElement(ElementName = "indAntecipaAdiant")]
+        public string IndicadorAntecipacaoAdiantamento
+        {
+            // Only agreement is written, as "1"; a code of 0 leaves indAntecipaAdiant out of the XML.
+            get => IndicadorAntecipacaoAdiantamentoCodigo == 0 ? null : IndicadorAntecipacaoAdiantamentoCodigo.ToString();
+            set => IndicadorAntecipacaoAdiantamentoCodigo = Convert.ToInt32(value);
+        }
         [XmlElement(ElementName = "infPrazo")]
         public List<InfPrazo> Parcelas { get; set; }
+
+        /// <summary>
+        /// Null leaves tpAntecip out of the XML, while 0 is a real answer (not permitted) and is
+        /// written.
+        /// </summary>
+        [XmlIgnore]
+        public int? TipoAntecipacaoParcelasCodigo { get; set; }
+        [XmlElement(ElementName = "tpAntecip")]
+        public string TipoAntecipacaoParcelas
+        {
+            get => TipoAntecipacaoParcelasCodigo?.ToString();
+            set => TipoAntecipacaoParcelasCodigo = value == null ? (int?)null : Convert.ToInt32(value);
+        }
         [XmlElement(ElementName = "infBanc")]
         public InfBanc Banco { get; set; }
 
@@ -105,7 +147,10 @@
                 Componentes,
                 Parcelas,
                 Banco,
-                IndicadorOperacaoTransporteAltoDesempenhoCodigo
+                IndicadorOperacaoTransporteAltoDesempenhoCodigo,
+                _valorAdiantamento,
+                IndicadorAntecipacaoAdiantamentoCodigo,
+                TipoAntecipacaoParcelasCodigo
                 );
         }
 
@@ -170,6 +215,21 @@
             return Build();
         })();
 
+        public InfPag ComAdiantamento(decimal valorAdiantamento, bool permiteAntecipar) => new Func<InfPag>(() =>
+        {
+            // Agreement to anticipate means nothing without an advance, so a value of 0 clears it.
+            _valorAdiantamento = valorAdiantamento;
+            IndicadorAntecipacaoAdiantamentoCodigo = valorAdiantamento != 0 && permiteAntecipar ? 1 : 0;
+            return Build();
+        })();
+
+        public InfPag ComAntecipacaoParcelas(bool permite, bool medianteConfirmacao) => new Func<InfPag>(() =>
+        {
+            // Not permitted maps to 0, permitted maps to 1 and permitted on confirmation maps to 2.
+            TipoAntecipacaoParcelasCodigo = !permite ? 0 : medianteConfirmacao ? 2 : 1;
+            return Build();
+        })();
+
         public InfPag ComParcelas(List<InfPrazo> parcelas) => new Func<InfPag>(() =>
         {
             Parcelas = parcelas;
